The self and enemy spawn paths in the adventure battle controller repeat the same code almost line for line. LoadActor and LoadEnemy each generate their random sit offsets and sort them with their own copy of the comparator, and the two differ only in how a tie on y is broken. CleanActor and CleanEnemy repeat the same null-safe destroy loop over two lists each. A tweak to placement or teardown must be made twice and can drift between the sides. Each rule should be written once, with spawn positions, their order and cleanup behaving exactly as today.

The controller fills two rooms of actors, one on the self floor box and one on the enemy floor box. LoadActor and LoadEnemy both start the same way. They build a list of _count points, each `Vector3.zero` plus a random offset from `Random.Range(-0.4f, 0.4f)` in x and in y, and then sort that list with an anonymous comparator before instantiating one actor per point. The two comparators are about twenty lines each and agree on almost everything. When the y values differ, the larger y sorts first. When both x and y are equal they return 0. The only difference is the x tie-break. The self comparator returns 1 when `a.x > b.x`, so smaller x comes first. The enemy comparator returns -1 in that case, so larger x comes first. The doc comment on LoadEnemy already says it "mirrors LoadActor, except that on equal y the larger x comes first", which admits the duplication.

Teardown has the same shape. CleanActor walks selfActor and then delSelfActor, and CleanEnemy walks enemyActor and then delEnemyActor. Each list gets the same null check on the list, a loop, a null check on the entry and a `Destroy` of the entry's gameObject. That is four copies of one seven-line block that differ only in the list they read.

The cost is maintenance. If the offset range, the row order or the way dead actors are disposed of ever changes, it has to change in two or four places. Nothing stops one side from being missed. The placement rule also belongs to the battle layout as a whole, not to either side, so having it inline in two spawn methods hides that.

I will pull out two private helpers. The first builds and sorts the sit points for a given count. It takes a boolean saying whether, on equal y, the smaller x should come first. LoadActor passes true and LoadEnemy passes false. The second takes one list of ActorObject and destroys every non-null entry, and does nothing if the list itself is null. CleanActor and CleanEnemy then become two calls each.

I thought about going further and folding the whole spawn loop into one method that takes the floor box, the target lists and the actor type. The loops share the instantiate, parenting, local transform reset, SetActive and order-layer lines. But they end differently: self actors get SetFlipY and SetFlip, and enemies get HoldALLCollider. They also assign to different fields, selfActor/delSelfActor against enemyActor/delEnemyActor. A shared loop would need a callback or a side flag plus out-style list handling, and it would make the per-side differences harder to read than the repetition it removes. The point generation and the destroy loop have no such per-side tails, so they are the clean cut. I leave the spawn loops alone.

I also considered passing a `Comparison<Vector3>` into the helper instead of a boolean. That would still leave the y ordering duplicated at both call sites, which is the part that should be defined once. The boolean keeps the full ordering rule in one place and makes the single real difference explicit at each call.

The comparator in the helper keeps the original results for every pair. If `a.y != b.y` it returns -1 when `a.y > b.y` and 1 otherwise, the same as the old else branch. If the y values match and `a.x == b.x` it returns 0. Otherwise it returns 1 when `(a.x > b.x) == _leftFirst` and -1 when not. With _leftFirst true this gives 1 for `a.x > b.x` and -1 for `a.x < b.x`, the self branch. With false it gives -1 and 1, the enemy branch. Because the comparison is identical pair by pair, List.Sort returns the same order from the same input list, even though it is not a stable sort.

Here is a concrete case. Suppose two points come out as a = (0.1, 0.2) and b = (-0.3, 0.2). Today LoadActor's comparator says a > b, so the self order is b then a, and LoadEnemy's says a < b, so the enemy order is a then b. Under the helper, self calls with true and `(0.1 > -0.3) == true` gives 1, so the order is b then a. Enemy calls with false and `true == false` gives -1, so the order is a then b. The outcomes are the same. A second case is a = (0, 0.3) and b = (0, -0.1). The y values differ, so both old comparators return -1 and a comes first on either side. The helper reaches the same -1 on its first check.

The random stream is the other thing I must not disturb. Today each side draws 2 × _count floats, x then y for each point in loop order, before any sorting or instantiation. Order matters because StartGame's coroutine interleaves these draws with the `Random.Range(0, 2)` height rolls for the floor boxes. The helper keeps the loop and the `new Vector3(Random.Range(...), Random.Range(...), 0)` expression exactly as they are. C# evaluates the arguments left to right, so the draws happen in the same order and count, and the calls stay at the same spot inside LoadActor and LoadEnemy, right after the Clean call. A seeded run should produce the same boxes and the same actor positions as before.

For teardown, the helper does what each block did: return early on a null list, skip null entries, and `Destroy` each entry's gameObject. CleanActor still destroys selfActor and then delSelfActor, and CleanEnemy still does enemyActor and then delEnemyActor. Neither method clears or reassigns the lists, so the CleanActor doc comment saying the lists are not emptied and LoadActor replaces them stays true. ClearBattleRoom, which stops the build coroutine before calling both clean methods, needs no change.

The edge cases behave as before. A _count of 0 gives an empty list, Sort does nothing on it, and the spawn loops do not run. A _count of 1 sorts trivially. A null list passed to the destroy helper returns immediately, as the old outer null checks did. The public surface does not change. LoadActor, LoadEnemy, CleanActor and CleanEnemy keep their names and signatures, and the two helpers are private to the class. The callers that read scores, rounds and the revert type, or that pick a random self or enemy actor, never touch these code paths.

The comments need some care. The two inline comments over the point list and the sort move into the helper with it. I add a summary to the helper that states the ±0.4 offset, top row first, and the meaning of the flag for equal y. The LoadActor summary about ±0.4 offsets from the sit point and the LoadEnemy summary about the larger x on equal y both stay accurate, because the behaviour they describe does not change.

A test for this should pin the ordering. Feed the helper fixed points with equal y and different x, and check that true gives ascending x and false gives descending x. Feed it points with different y and check that the larger y comes first for both flag values. A seeded Random.InitState run of LoadActor and LoadEnemy, compared before and after, should give identical localPosition values for each spawned actor. Another test should call CleanActor with null lists, lists with null entries and fully populated lists, and confirm that exactly the non-null entries are destroyed.

@@ -188,11 +188,10 @@
 
     #region Actor Method
     /// <summary>
-    /// Spawns _count actors on the self box, each offset up to ±0.4 in x and y from the sit point.
-    /// </summary>
-    public void LoadActor(GameData_Actor.ActorType _actor, int _count) {
-        CleanActor();
-        
+    /// Builds _count random sit points, each offset up to ±0.4 in x and y, sorted with the higher y
+    /// first. On equal y the smaller x comes first when _leftFirst is true, the larger x otherwise.
+    /// </summary>
+    List<Vector3> CreateSitPoints(int _count, bool _leftFirst) {
         // 最多只有 _count 個
         List<Vector3> vecs = new List<Vector3>();
         for (int i = 0; i < _count; i++) {
@@ -201,27 +200,27 @@
 
         // 點的排序規則
         vecs.Sort(delegate (Vector3 a, Vector3 b) {
-            if (a.y == b.y) {
-                if (a.x == b.x) {
-                    return 0;
-                }
-
-                if (a.x > b.x) {
-                    return 1;
-                }
-                else {
-                    return -1;
-                }
-            }
-            else {
-                if (a.y > b.y) {
-                    return -1;
-                }
-                else {
-                    return 1;
-                }
-            }
+            if (a.y != b.y) {
+                return a.y > b.y ? -1 : 1;
+            }
+
+            if (a.x == b.x) {
+                return 0;
+            }
+
+            return (a.x > b.x) == _leftFirst ? 1 : -1;
         });
+
+        return vecs;
+    }
+
+    /// <summary>
+    /// Spawns _count actors on the self box, each offset up to ±0.4 in x and y from the sit point.
+    /// </summary>
+    public void LoadActor(GameData_Actor.ActorType _actor, int _count) {
+        CleanActor();
+        
+        List<Vector3> vecs = CreateSitPoints(_count, true);
         
         selfActor = new List<ActorObject>();
         delSelfActor = new List<ActorObject>();
@@ -253,21 +252,8 @@
     /// here; LoadActor replaces them.
     /// </summary>
     public void CleanActor() {
-        if (selfActor != null) {
-            for (int i = 0; i < selfActor.Count; i++) {
-                if (selfActor[i] != null) {
-                    Destroy(selfActor[i].gameObject);
-                }
-            }
-        }
-
-        if (delSelfActor != null) {
-            for (int i = 0; i < delSelfActor.Count; i++) {
-                if (delSelfActor[i] != null) {
-                    Destroy(delSelfActor[i].gameObject);
-                }
-            }
-        }
+        DestroyActors(selfActor);
+        DestroyActors(delSelfActor);
     }
 
     /// <summary>
@@ -276,35 +262,7 @@
     public void LoadEnemy(GameData_Actor.ActorType _actor, int _count) {
         CleanEnemy();
 
-        // 最多只有 _count 個
-        List<Vector3> vecs = new List<Vector3>();
-        for (int i = 0; i < _count; i++) {
-            vecs.Add(Vector3.zero + new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f), 0));
-        }
-
-        // 點的排序規則
-        vecs.Sort(delegate (Vector3 a, Vector3 b) {
-            if (a.y == b.y) {
-                if (a.x == b.x) {
-                    return 0;
-                }
-
-                if (a.x > b.x) {
-                    return -1;
-                }
-                else {
-                    return 1;
-                }
-            }
-            else {
-                if (a.y > b.y) {
-                    return -1;
-                }
-                else {
-                    return 1;
-                }
-            }
-        });
+        List<Vector3> vecs = CreateSitPoints(_count, false);
 
         enemyActor = new List<ActorObject>();
         delEnemyActor = new List<ActorObject>();
@@ -331,19 +289,21 @@
     }
 
     public void CleanEnemy() {
-        if (enemyActor != null) {
-            for (int i = 0; i < enemyActor.Count; i++) {
-                if (enemyActor[i] != null) {
-                    Destroy(enemyActor[i].gameObject);
-                }
-            }
-        }
-
-        if (delEnemyActor != null) {
-            for (int i = 0; i < delEnemyActor.Count; i++) {
-                if (delEnemyActor[i] != null) {
-                    Destroy(delEnemyActor[i].gameObject);
-                }
+        DestroyActors(enemyActor);
+        DestroyActors(delEnemyActor);
+    }
+
+    /// <summary>
+    /// Destroys every non-null actor in the list. A null list is ignored and the list is not emptied.
+    /// </summary>
+    void DestroyActors(List<ActorObject> _actors) {
+        if (_actors == null) {
+            return;
+        }
+
+        for (int i = 0; i < _actors.Count; i++) {
+            if (_actors[i] != null) {
+                Destroy(_actors[i].gameObject);
             }
         }
     }
